The damage and loot patches each repeat the same steps to work out how many stars a creature has above the game's third: fetch the owner, check it for null, read its level, compare it with the game's maximum, then subtract. The two copies can drift apart. That count should come from one place while results stay exactly as they are.

The `Damage` postfix and `Loot.Factor` both take a character from a field accessor, `Attacker` or `DropOwner`. Each returns early when that character is null. Each reads `GetLevel()` and returns again when the level is at or below `GameMaxLevel`. Only after that does each formula use `level - GameMaxLevel`. The guard and the subtraction are the same code twice, once for a `Humanoid` and once for a `Character`. The only thing that differs is what the early return gives back: nothing in the postfix, `vanilla` in `Factor`.

I want one small static helper that takes a `Character` and returns the number of stars above the game's maximum. It returns zero when the character is null or at or below level 3. Both callers then compare that count with zero and use it directly in their formula. A `Humanoid` converts implicitly to `Character`, so `Attacker(__instance)` can go straight in. The null test still uses Unity's overloaded equality, because the static type is still a Unity object. I could have returned a nullable, or used a try-style method with an out parameter. A plain count that is zero for "none" is simpler, though, and it matches how both formulas already read: base plus extra times the per-star setting. `SetupMaxHealth` has the same pattern but never sees a null owner. I leave it as it is so the change stays on the two copies that share the null check.

The edge cases are the ones the guards cover now. A null wielder or drop owner gives 0, and the caller leaves the result alone. Level 3 gives 0 and nothing changes. Level 4 gives 1. Clamping with `Math.Max(0, …)` means a level of 1 or below still counts as zero and never goes negative. `System` is already imported, so `Math` needs no new import.

Two examples show the numbers. Level 5 with `DamagePerStar` 0.5 gives 2 + 2 × 0.5 = 3 now, and with the helper it gives an extra of 2 and the same 3. Level 6 with `LootPerStar` 1 gives 4 + 3 = 7 both ways. A test should fix these values, plus the level-3 and null-owner cases, which keep the vanilla result.

@@ -41,25 +41,26 @@
         }
     }
 
+    // The stars a character has above the game's highest, or zero when there is no character or
+    // none above it.
+    private static int ExtraStars(Character character)
+    {
+        return character == null ? 0 : Math.Max(0, character.GetLevel() - GameMaxLevel);
+    }
+
     [HarmonyPatch(typeof(Attack), "GetLevelDamageFactor")]
     private static class Damage
     {
         private static void Postfix(Attack __instance, ref float __result)
         {
-            Humanoid wielder = Attacker(__instance);
-            if (wielder == null)
-            {
-                return;
-            }
-
-            int level = wielder.GetLevel();
-            if (level <= GameMaxLevel)
+            int extra = ExtraStars(Attacker(__instance));
+            if (extra <= 0)
             {
                 return;
             }
 
             // Level 5 with DamagePerStar 0.5 gives 2 + 2 × 0.5 = 3.
-            __result = 2f + ((level - GameMaxLevel) * Settings.DamagePerStar.Value);
+            __result = 2f + (extra * Settings.DamagePerStar.Value);
         }
     }
 
@@ -112,20 +113,14 @@
         // Same star level as SetupMaxHealth and GetLevelDamageFactor above.
         private static int Factor(int vanilla, CharacterDrop drop)
         {
-            Character character = DropOwner(drop);
-            if (character == null)
+            int extra = ExtraStars(DropOwner(drop));
+            if (extra <= 0)
             {
                 return vanilla;
             }
 
-            int level = character.GetLevel();
-            if (level <= GameMaxLevel)
-            {
-                return vanilla;
-            }
-
             // Level 6 with LootPerStar 1 gives 4 + 3 = 7. The result is never below 1.
-            return Mathf.Max(1, Mathf.RoundToInt(4f + ((level - GameMaxLevel) * Settings.LootPerStar.Value)));
+            return Mathf.Max(1, Mathf.RoundToInt(4f + (extra * Settings.LootPerStar.Value)));
         }
     }
 
